The project dialog only uses the trimmed name to decide whether the name is empty. It then saves the raw text exactly as typed. A name like "  البرز " is stored with its leading and trailing spaces. A pasted name with a tab or double space inside it is also stored as is. The result is names that look identical in the lists but are stored differently, and edits that never clean them up. Every project name saved through this dialog, whether added or renamed, should be stored without white space at either end and with inner runs collapsed to one space.

Today the OK handler checks `ProjectNameTxt.Text.Trim() == ""` and shows the "please complete the fields" message when the name is blank. That check only judges whether a name exists. After it passes, the handler hands `ProjectNameTxt.Text` unchanged to either `InsertProject` or `EditProject`, depending on whether `_ProjectID` is zero. The comment above the check says this outright: any other name is passed on as typed, spaces included. So the trimmed value is used for validation and then thrown away.

That split is the bug. A user who types a trailing space, or pastes a name copied from a document with a tab or doubled space in it, gets a stored name that is not what they think they saved. In a grid the two names " البرز" and "البرز" look the same, but they compare unequal wherever the program matches by name. The edit path makes it permanent. The constructor that takes a `DataRow` copies the stored name straight into the box, so reopening and pressing OK writes the same untidy value back.

What I want is one cleaned form of the name that is used for both the empty check and the save. Cleaning means dropping white space at both ends and reducing every inner run of white space to a single ordinary space. Trimming alone would fix the ends. But a name with two spaces between words, or a tab pasted in the middle, is just as much a stray variant of the intended name. Collapsing inner runs costs almost nothing beyond the trim, so I want it too.

I will put this in a small private static helper next to the handlers rather than inline it in `OkCmd_Click`, because the constructor needs it too. It walks the characters once with a `StringBuilder`. A white-space character sets a pending-gap flag, but only once something visible has already been written. The next visible character writes one space before itself if a gap is pending. This gives all three effects at once: leading white space never sets the flag, a run of any length turns into one space, and a trailing run is never written out. The helper uses `char.IsWhiteSpace`, the same test that `String.Trim` uses. So a name the old check rejected still cleans down to nothing and is still rejected, and the rejection message stays exactly as it is.

I considered `Text.Trim()` plus a regular expression for the inner runs. That pulls in `System.Text.RegularExpressions` for a job a ten-line loop does plainly, and the loop's behaviour is easier to state in a comment. The `StringBuilder` needs `using System.Text;`. I will add it in alphabetical place among the existing imports.

In the handler, the cleaned name goes into a local, the empty test becomes `name.Length == 0`, and both data-layer calls receive `name` instead of the raw box text. I also write the cleaned name back into the box before saving. If the save fails, the dialog stays open as before, but it now shows the exact value that was attempted, so a retry sends the same thing. That makes the "stays open with the entered name" comment false, so I will reword it to say the dialog stays open showing the cleaned name. The write-back happens only after the empty check passes. A blank entry is rejected without touching what the user typed.

For the edit constructor, I will run the stored name through the same helper before it lands in the box. A project saved before this fix with stray spaces then appears cleaned when it is opened for renaming, and pressing OK stores the cleaned form. Pressing Cancel changes nothing in the database, because nothing is saved until OK. The `_ProjectID` handling and the int conversion stay exactly as they are.

Some examples. Suppose a user adds a project named "  البرز  ". Today the check trims it to "البرز", sees it is not blank, and calls `InsertProject("  البرز  ")`. With the change, `name` is "البرز", the box is set to "البرز", and `InsertProject("البرز")` is called. Now suppose the user pastes "پروژه\t\tتهران" while renaming project 7. Today `EditProject(7, "پروژه\t\tتهران")` runs. With the change it becomes `EditProject(7, "پروژه تهران")`. An entry of three spaces is rejected with the same message under both versions, because `Trim` and the helper agree on what counts as white space.

Some edge cases. The box has `MaxLength` 50, and cleaning can only shorten the text, so the saved name never exceeds the limit the box already enforces. Characters that are not white space are left untouched. That includes the zero-width non-joiner common in Persian text, which is a format character rather than white space, so words joined with it keep their intended shape. A name with no stray white space comes out of the helper identical to what went in. Existing callers see no difference for clean input: the plain add dialog saving "البرز" and the grid-row edit dialog keep working as before.

The refresh delegates and `Dispose()` on success stay as they are. Cleaning changes what is saved, not what happens after a save. `InsertProject` and `EditProject` keep the same signatures and return-value handling, and the success test is still `> 0` for insert and the bool for edit.

Two comments describe the dialog, and both should mention the cleaning because callers will notice it. The file header explains how OK picks insert or edit. It gains a sentence saying the name is cleaned before it is saved. The class summary says the dialog adds or renames a project. It gains the phrase that the name is cleaned of stray white space, and the rest of the summary about which screens reload stays.

The tests should pin several things down. Entering a name with spaces at both ends and a double space inside through the add dialog should store the single-spaced, trimmed name. Opening the edit dialog on a row whose stored name has stray spaces should show it cleaned in `ProjectNameTxt`. A white-space-only entry, including tabs, should still be refused without calling the data layer. A name that is already clean, like "البرز", must reach `InsertProject` unchanged, which the existing add test already covers.

@@ -1,18 +1,21 @@
 /*
  * Dialog that creates or renames a project. _ProjectID is set only by the DataRow constructor, and
- * it picks InsertProject or EditProject when OK is pressed. A successful save raises both refresh
- * delegates before the form disposes itself.
+ * it picks InsertProject or EditProject when OK is pressed. The name is cleaned before it is saved:
+ * white space at either end is dropped and inner runs become one space. A successful save raises
+ * both refresh delegates before the form disposes itself.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TellaRix
 {
     /// <summary>
-    /// Adds a project, or renames the one whose row it is given; after a save the open screens
-    /// reload (ProjectForm on RefreshPaymentDelegate, MemberForm on RefreshProjectDelegate).
+    /// Adds a project, or renames the one whose row it is given, under a name cleaned of stray
+    /// white space; after a save the open screens reload (ProjectForm on RefreshPaymentDelegate,
+    /// MemberForm on RefreshProjectDelegate).
     /// </summary>
     public class AEProjectForm : MyForm
     {
@@ -34,30 +37,37 @@
             InitializeComponent();
             // Project ids are read as int here, while people and users use long ids.
             _ProjectID = Convert.ToInt32(Row[Globals.Project.ProjectID.ToString()]);
-            ProjectNameTxt.Text = Row[Globals.Project.ProjectName.ToString()].ToString();
+            // A stored name that still carries stray white space is shown cleaned, so saving the
+            // dialog stores the cleaned form.
+            ProjectNameTxt.Text = NormalizeName(Row[Globals.Project.ProjectName.ToString()].ToString());
         }
         #endregion Constructors
 
         #region Event Handlers
         private void OkCmd_Click(object sender, EventArgs e)
         {
-            // A name made only of spaces is rejected. Any other name is passed on as typed, spaces
-            // included.
-            if (ProjectNameTxt.Text.Trim() == "")
+            // The name is saved in its cleaned form: no white space at either end and a single
+            // space wherever the user typed or pasted a run of spaces, tabs or line breaks. A name
+            // made only of white space cleans down to nothing and is rejected.
+            string name = NormalizeName(ProjectNameTxt.Text);
+            if (name.Length == 0)
             {
                 MessageBox.Show("لطفا فیلدها را کامل کنید");
                 return;
             }
 
+            // The box shows exactly the name that is about to be saved.
+            ProjectNameTxt.Text = name;
+
             bool result;
             // InsertProject returns a number, and anything above zero counts as success.
             // EditProject returns its own bool.
             if (_ProjectID == 0)
-                result = DataLayer.Instance.InsertProject(ProjectNameTxt.Text) > 0;
+                result = DataLayer.Instance.InsertProject(name) > 0;
             else
-                result = DataLayer.Instance.EditProject(_ProjectID, ProjectNameTxt.Text);
+                result = DataLayer.Instance.EditProject(_ProjectID, name);
 
-            // On failure the dialog stays open with the entered name.
+            // On failure the dialog stays open showing the cleaned name, ready for another try.
             if (result)
             {
                 // Each delegate is checked on its own, because either one may have no subscribers.
@@ -74,6 +84,36 @@
             Dispose();
         }
         #endregion Event Handlers
+
+        #region Helpers
+        /// <summary>
+        /// Returns the name as it is stored: white space at either end dropped and every inner run
+        /// of white space (spaces, tabs, line breaks) reduced to one space. Uses the same test for
+        /// white space as String.Trim, so a blank entry still comes back empty.
+        /// </summary>
+        private static string NormalizeName(string Name)
+        {
+            StringBuilder builder = new StringBuilder(Name.Length);
+            bool pendingSpace = false;
+            foreach (char c in Name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Remember the gap, but write it only once a visible character follows, so
+                    // runs collapse and leading or trailing white space disappears.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+        #endregion Helpers
 
         #region Design
         private Label label1;
